When a value set cannot be found for the 2019 measure, the lookup's empty result is stored on the condition as it is. The condition then joins the tree with no codes, and the measure is built and reused as if it were complete. A patient could be wrongly included or excluded with nothing to show why.

Building the measure should stop with an InvalidOperationException that names the missing value set, the value set year and the measure version. A failed first build should leave the caller's id counter unchanged, and the next request should try again. When every value set is found, the resulting tree must stay as it is today.

Every leaf condition in these builders, apart from the two discharge disposition nodes, gets its codes the same way: the result of getCodeRangeCollFromSqlite goes straight into CodeRangeColl. No line looks at what came back. If the lookup has nothing for an identifier and returns null, the node keeps a null code collection, and the builder moves on to the next one as though all were well.

That matters more here than an ordinary missing value would. The identifiers are fixed text while the value sets are chosen by year, so an identifier can be correct in one year and absent in the next. It may have been retired, or the database may not have been loaded completely. The code is then fine and the data is not, which is exactly the situation that needs a clear message.

A node without codes is also a legitimate thing in this tree. The pregnancy and renal root has a description, an operator and children, and no codes of its own. A leaf whose lookup failed therefore looks much like a grouping node. How the evaluator treats a childless node without codes still has to be checked, but either reading is wrong for the patient: matching nothing drops an exclusion, and matching everything excludes too many.

Take a concrete case. The caller passes a lastId of 100, and the lookup returns null for 2.16.840.1.113883.3.464.1003.101.12.1001, the first encounter value set. With the present lines that first node is added with a null CodeRangeColl, the other four follow, initLogic finishes and measureSpec_isInit becomes true. From then on every caller receives a clone of a template with a hole in it, for the life of the process.

With the new lines the same lookup raises an InvalidOperationException whose text names that identifier, the v2019 value sets and version 7 of the measure. The node never reaches the parent's list, measureSpec_isInit stays false, and the caller's lastId is still 100. If the value set is loaded afterwards, the next call builds the template from the start.

I considered skipping the condition when its codes are missing. That would keep the measure running, but it amounts to silently changing the clinical definition, which is the fault I want to remove. Writing a warning and carrying on has the same weakness, because the incomplete template would still be shared. Stopping is the only outcome in which nobody gets a plausible but wrong result.

The check belongs in one place, next to the lookup, so I put it in setValueSetCodes, which takes the condition and the identifier. It uses getValueSetVersion and getVersion for the message, not literal text. Both are overridable, so a derived version that reuses these builders reports its own year and number instead of 2019 and 7.

Most of the leaves follow one pattern: construct under a parent, set AND, set codes, add to the parent's list. I gather that into addValueSetCondition, so that no leaf can be added by that route before its codes are known to exist. It returns the node, because the pregnancy, renal and monthly services leaves also carry descriptions, and those stay in the callers where they can be read beside the identifier. The initial population and procedure leaves have no description today and still get none.

The three hospice nodes do not fit that pattern, since each has a data type, an entry type and a time window of its own. They keep their construction as it is and only have their codes set through setValueSetCodes. They are already in the hospice group's list when the lookup runs, but that does no harm, because the exception abandons the whole tree. The two discharge disposition nodes use inline SNOMED codes, so there is no lookup there that could fail.

Now that a build can stop on purpose, getMeasureSpec needs attention too. At present the new instance goes into the static measureSpec before initLogic runs, and initLogic advances the caller's lastId directly. A failure would leave a half-built object in the static field and a counter moved by an arbitrary amount. The flag already prevents the half-built object from being cloned, but I would rather not have it there at all.

So I build on locals: a copy of the counter and a new instance, with lastId and measureSpec assigned only after initLogic returns. On success the caller ends up with the same counter value as before, because the copy starts from lastId and is written back ahead of TemplateClone. This covers only the template build; a failure inside TemplateClone would still leave the counter wherever it stopped, and the summary comment is worded with that in mind.

Compatibility depends on the order of the constructor calls, since each one takes the counter by reference. The leaves are still constructed in the same sequence, with the same parent and the same null data type, and added in the same sequence, so ids and ordering should match. The only difference inside a leaf is that operator and codes are now set before ValneVo.Add where some builders set them after. That should be invisible unless Add inspects its argument, which is worth a quick check.

The version 8 class derives from this one and calls hasHospice, both end stage renal disease builders and the pregnancy or renal diagnosis builder. Those signatures stay as they are, so its calls compile and return the same trees when the codes exist; with a value set missing it now gets the same exception. Two limits remain. Lookups made in the version 6 class are probably still unchecked, and if the lookup answers an unknown identifier with an empty collection rather than null, this check does not catch it, so that behaviour should be confirmed.

A test should pin down both sides. With all value sets present, the template should have the same ids, order, descriptions and codes as today, including five encounter leaves and four pregnancy or renal leaves. With one identifier resolving to null, the call should throw, the message should contain that identifier, and lastId should equal what was passed in. A further call once the value set is available should then succeed, which shows that no failed state was kept. One hospice identifier deserves its own case, since those nodes take the other route.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// lastId is passed by reference, so the caller's variable holds whatever value initLogic and
-    /// TemplateClone leave in it.
+    /// TemplateClone leave in it. If building the template fails, the variable keeps the value it
+    /// came in with and the next call tries the build again.
     /// </summary>
     public static ClinicalQualityMeasureSpec getMeasureSpec(ref long lastId)
     {
@@ -57,10 +58,14 @@
       // stops a thread that waited on the lock from building the template a second time.
       if (!measureSpec_isInit) { lock (measureSpec_lockObj) { if (!measureSpec_isInit)
       {
-          measureSpec = new ClinicalQualityMeasureSpec_165v7();
-          // Logic is built on the shared instance while the lock is held, using the counter of
-          // whichever caller got there first.
-          measureSpec.initLogic(ref lastId);
+          // Logic is built while the lock is held, starting from the counter of whichever caller
+          // got there first. Instance and counter stay local until initLogic has finished, because
+          // it throws when a value set is missing.
+          long buildLastId = lastId;
+          ClinicalQualityMeasureSpec_165v7 newMeasureSpec = new ClinicalQualityMeasureSpec_165v7();
+          newMeasureSpec.initLogic(ref buildLastId);
+          lastId = buildLastId;
+          measureSpec = newMeasureSpec;
           measureSpec_isInit = true;
       } } }
 
@@ -90,39 +95,49 @@
 
     /// <summary>
     /// Adds five sibling code conditions under parentDataCond, one per value set identifier, in a
-    /// fixed order. One local variable is reused, and each node is handed to ValneVo.Add before the
-    /// variable is overwritten, so every node can still be reached through the parent's list.
+    /// fixed order. The nodes differ only in the identifier passed.
     /// </summary>
     protected override void initLogic_initialPopulation_encounterPerformed_sub(DataCondition parentDataCond, ref long lastId)
     {
-      DataCondition dataCond_serviceProcedures = null;
-
-      dataCond_serviceProcedures = new DataCondition(parentDataCond, null, ref lastId);
-      dataCond_serviceProcedures.logicalOperator = LogicalOperator.AND;
-      // Codes come from a lookup by value set identifier rather than being listed here; the other
-      // four nodes differ from this one only in the identifier passed.
-      dataCond_serviceProcedures.CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1001");
-      ValneVo.Add(ref parentDataCond.subColl.list, dataCond_serviceProcedures);
-
-      dataCond_serviceProcedures = new DataCondition(parentDataCond, null, ref lastId);
-      dataCond_serviceProcedures.logicalOperator = LogicalOperator.AND;
-      dataCond_serviceProcedures.CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1025");
-      ValneVo.Add(ref parentDataCond.subColl.list, dataCond_serviceProcedures);
-
-      dataCond_serviceProcedures = new DataCondition(parentDataCond, null, ref lastId);
-      dataCond_serviceProcedures.logicalOperator = LogicalOperator.AND;
-      dataCond_serviceProcedures.CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1023");
-      ValneVo.Add(ref parentDataCond.subColl.list, dataCond_serviceProcedures);
-
-      dataCond_serviceProcedures = new DataCondition(parentDataCond, null, ref lastId);
-      dataCond_serviceProcedures.logicalOperator = LogicalOperator.AND;
-      dataCond_serviceProcedures.CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1016");
-      ValneVo.Add(ref parentDataCond.subColl.list, dataCond_serviceProcedures);
-
-      dataCond_serviceProcedures = new DataCondition(parentDataCond, null, ref lastId);
-      dataCond_serviceProcedures.logicalOperator = LogicalOperator.AND;
-      dataCond_serviceProcedures.CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.526.3.1240");
-      ValneVo.Add(ref parentDataCond.subColl.list, dataCond_serviceProcedures);
+      addValueSetCondition(parentDataCond, "2.16.840.1.113883.3.464.1003.101.12.1001", ref lastId);
+      addValueSetCondition(parentDataCond, "2.16.840.1.113883.3.464.1003.101.12.1025", ref lastId);
+      addValueSetCondition(parentDataCond, "2.16.840.1.113883.3.464.1003.101.12.1023", ref lastId);
+      addValueSetCondition(parentDataCond, "2.16.840.1.113883.3.464.1003.101.12.1016", ref lastId);
+      addValueSetCondition(parentDataCond, "2.16.840.1.113883.3.526.3.1240", ref lastId);
+    }
+
+    /// <summary>
+    /// Creates an AND condition for one value set under parentDataCond and returns it, so the caller
+    /// can describe it. The codes are set before the node is handed to ValneVo.Add, so a missing
+    /// value set never puts a node without codes in the parent's list.
+    /// </summary>
+    private DataCondition addValueSetCondition(DataCondition parentDataCond, string valueSetId, ref long lastId)
+    {
+      DataCondition valueSetCond = new DataCondition(parentDataCond, null, ref lastId);
+      valueSetCond.logicalOperator = LogicalOperator.AND;
+      setValueSetCodes(valueSetCond, valueSetId);
+      ValneVo.Add(ref parentDataCond.subColl.list, valueSetCond);
+
+      return valueSetCond;
+    }
+
+    /// <summary>
+    /// Looks up the codes of a value set and stores them on dataCond. Throws when the lookup returns
+    /// nothing: a condition that lost its codes cannot be told apart from a grouping node, and the
+    /// measure would be evaluated with a different meaning.
+    /// </summary>
+    private void setValueSetCodes(DataCondition dataCond, string valueSetId)
+    {
+      var codeRangeColl = getCodeRangeCollFromSqlite(valueSetId);
+      if (codeRangeColl == null)
+      {
+        // Both overridable getters are used, so a derived version reports its own year and number.
+        throw new InvalidOperationException(String.Format(
+          "Value set {0} was not found in the {1} value sets; version {2} of the measure cannot be built without it.",
+          valueSetId, getValueSetVersion(), getVersion()));
+      }
+
+      dataCond.CodeRangeColl = codeRangeColl;
     }
     #region denominator exclusion=================================================================
     /// <summary>
@@ -211,7 +226,7 @@
       encounterPerformed_dataCond.timePeriod.pivotDirection = PivotDirection.From;
       encounterPerformed_dataCond.timePeriod.type = Type.Overlaps;
 
-      encounterPerformed_dataCond.CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.666.5.307");
+      setValueSetCodes(encounterPerformed_dataCond, "2.16.840.1.113883.3.666.5.307");
 
       // The code match hangs a trigger condition off the encounter. Its two flags and its trigger
       // are set before the disposition nodes are built under codeTrigger.
@@ -254,7 +269,7 @@
       encounterPerformed_dataCond.timePeriod.pivotRange = PivotRange.StartAndStop;
       encounterPerformed_dataCond.timePeriod.pivotDirection = PivotDirection.From;
       encounterPerformed_dataCond.timePeriod.type = Type.Overlaps;
-      encounterPerformed_dataCond.CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113762.1.4.1108.15");
+      setValueSetCodes(encounterPerformed_dataCond, "2.16.840.1.113762.1.4.1108.15");
 
       //Intervention, Performed: Hospice care ambulatory
       encounterPerformed_dataCond = new DataCondition(dataCond_hospice, DataType.InterventionPerformed, ref lastId);
@@ -269,7 +284,7 @@
       encounterPerformed_dataCond.timePeriod.type = Type.Overlaps;
       // Uses the same value set as the order node above, so ordered and performed interventions
       // are checked against the same codes.
-      encounterPerformed_dataCond.CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113762.1.4.1108.15");
+      setValueSetCodes(encounterPerformed_dataCond, "2.16.840.1.113762.1.4.1108.15");
 
       return dataCond_hospice;
     }
@@ -297,36 +312,24 @@
       parentDataCond.entryType = QrdaCat1EntryType.DiagnosisActive;
       parentDataCond.entrySubType = QrdaCat1SubEntryType.Value;
 
-      //Pregnancy
-      subCond = new DataCondition(parentDataCond, null, ref lastId);
       // Children are added in order: pregnancy, end stage renal disease, kidney transplant
       // recipient, chronic kidney disease stage 5; each is AND-combined under the shared root
       // window.
-      ValneVo.Add(ref parentDataCond.subColl.list, subCond);
+      //Pregnancy
+      subCond = addValueSetCondition(parentDataCond, "2.16.840.1.113883.3.526.3.378", ref lastId);
       subCond.description = "Pregnancy";
-      subCond.logicalOperator = LogicalOperator.AND;
-      subCond.CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.526.3.378");
 
       //**ESRD
-      subCond = new DataCondition(parentDataCond, null, ref lastId);
-      ValneVo.Add(ref parentDataCond.subColl.list, subCond);
+      subCond = addValueSetCondition(parentDataCond, "2.16.840.1.113883.3.526.3.353", ref lastId);
       subCond.description = "End Stage Renal Disease";
-      subCond.logicalOperator = LogicalOperator.AND;
-      subCond.CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.526.3.353");
 
       //**Has Transplant
-      subCond = new DataCondition(parentDataCond, null, ref lastId);
-      ValneVo.Add(ref parentDataCond.subColl.list, subCond);
+      subCond = addValueSetCondition(parentDataCond, "2.16.840.1.113883.3.464.1003.109.12.1029", ref lastId);
       subCond.description = "Kidney Transplant Recipient";
-      subCond.logicalOperator = LogicalOperator.AND;
-      subCond.CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.109.12.1029");
 
       //**Has chronic kidney disease
-      subCond = new DataCondition(parentDataCond, null, ref lastId);
-      ValneVo.Add(ref parentDataCond.subColl.list, subCond);
+      subCond = addValueSetCondition(parentDataCond, "2.16.840.1.113883.3.526.3.1002", ref lastId);
       subCond.description = "Chronic Kidney Disease, Stage 5";
-      subCond.logicalOperator = LogicalOperator.AND;
-      subCond.CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.526.3.1002");
 
       return parentDataCond;
     }
@@ -339,7 +342,6 @@
     protected virtual DataCondition endStageRenalDiseaseProcedures(Object parent, ref long lastId)
     {
       DataCondition dataCond_esrd = null;
-      DataCondition subCond = null;
       dataCond_esrd = new DataCondition(parent, DataType.Procedure, ref lastId);
       dataCond_esrd.entryType = QrdaCat1EntryType.ProcedurePerformed;
       dataCond_esrd.logicalOperator = LogicalOperator.AND;
@@ -354,23 +356,14 @@
       dataCond_esrd.timePeriod.type = Type.Overlaps;
 
       //*Procedure setup
-      subCond = new DataCondition(dataCond_esrd, null, ref lastId);
-      ValneVo.Add(ref dataCond_esrd.subColl.list, subCond);
-      subCond.logicalOperator = LogicalOperator.AND;
       ////*** 	Procedure, Performed: Dialysis
-      subCond.CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.109.12.1011");
-
-      subCond = new DataCondition(dataCond_esrd, null, ref lastId);
-      ValneVo.Add(ref dataCond_esrd.subColl.list, subCond);
-      subCond.logicalOperator = LogicalOperator.AND;
+      addValueSetCondition(dataCond_esrd, "2.16.840.1.113883.3.464.1003.109.12.1011", ref lastId);
+
       ////*** 	Procedure, Performed: Kidney Transplant
-      subCond.CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.109.12.1012");
-
-      subCond = new DataCondition(dataCond_esrd, null, ref lastId);
-      ValneVo.Add(ref dataCond_esrd.subColl.list, subCond);
-      subCond.logicalOperator = LogicalOperator.AND;
+      addValueSetCondition(dataCond_esrd, "2.16.840.1.113883.3.464.1003.109.12.1012", ref lastId);
+
       ////*** 	Procedure, Performed: Kidney Transplant Recipient
-      subCond.CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.109.12.1013");
+      addValueSetCondition(dataCond_esrd, "2.16.840.1.113883.3.464.1003.109.12.1013", ref lastId);
 
       return dataCond_esrd;
     }
@@ -399,11 +392,8 @@
       dataCond_esrd.timePeriod.targetPivot = TargetPivot.PivotEnd;
       dataCond_esrd.timePeriod.type = Type.Overlaps;
 
-      subCond = new DataCondition(dataCond_esrd, null, ref lastId);
-      ValneVo.Add(ref dataCond_esrd.subColl.list, subCond);
+      subCond = addValueSetCondition(dataCond_esrd, "2.16.840.1.113883.3.464.1003.109.12.1014", ref lastId);
       subCond.description = "ESRD Monthly Outpatient Services - Encounter Performed";
-      subCond.logicalOperator = LogicalOperator.AND;
-      subCond.CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.109.12.1014");
 
       // The caller adds this node to the exclusion root and sets its operator, as
       // initLogic_denominatorExclusion does with the returned value.
